Refreshing all Levey-Jennings statistics from the model alone only marks the QC items on the selected sheet of the first worklist entry as needing a recompute. The recompute never runs as part of that action, so listeners are told of a change while the values are still old. The refresh should actually update those statistics. An empty worklist, or a sheet without QC items, should still trigger no computation.

The constructor that takes an AnalysisModel walks the selected sheet of the first worklist entry, sets UpdateComputeIsRequired on every QCSheetItem it finds, and gathers those items into allQCSheetItem. Then it ends. Nothing reads the list, and no child is added to the compound action, which the header comment states outright. The other constructor, by the same comment, flags a given list and does add the compute action. So the two ways of asking for the same refresh differ in the part that matters: one schedules the work, the other only leaves a mark saying it is due.

The cause is the missing child action, so I add ComputeLJSatatisticsDataAction in the model constructor as well. The alternative the code suggests is to have this constructor pass its collected list to the other one, but the list exists only after the worklist check and the loop, too late for constructor chaining. Computing directly in the static Execute would work too, but it would split the job between the constructor and its caller, and anyone building the action themselves would still get flags only. Adding the child where the flags are set keeps flagging and computing together inside the one action.

I want the child only when something was flagged. All that takes is a yes or no, so a boolean replaces the list that was filled and never used. Take a selected sheet holding two QC items and one other plot. Today both QC items get UpdateComputeIsRequired set to true and the action has zero children, so performing it recomputes nothing. With the new lines the same two flags are set, hasFlaggedItem becomes true, and the action has one child to perform. With a sheet of three ordinary plots, the boolean stays false and the action has no children, exactly as now.

The empty worklist keeps its early return, so Worklist[0] is never touched and no child is added. The choice of the first entry, rather than whichever entry is selected, also stays; that is a separate question. PlotSheetPresenter calls Execute with the model and a list of items, so it goes through the other constructor and gets what it gets today. A caller of the model-only Execute will notice that the call now does the computation before the change is raised, which is probably slower on a sheet with many QC items. I still have to check that the compute action finds flagged items on that first entry's selected sheet, though its use with the list constructor suggests it works from the flags.

Both the header comment and the constructor summary describe flagging only, so they need to say when the compute action is added. A test should pin three cases: a sheet with at least one QC item yields one child and refreshed statistics after Perform, a sheet without any yields no child, and an empty worklist yields no child and no exception.

@@ -1,9 +1,9 @@
 /*
  * Marks Levey-Jennings QC sheet items as needing their statistics recomputed, then runs that work
  * as one compound action. One constructor flags the QC items on the selected sheet of the first
- * worklist entry and adds no child action. The other flags a given list and adds the compute
- * action. Each static Execute builds the action, performs it on the model, and then raises a model
- * change.
+ * worklist entry and adds the compute action if it flagged any. The other flags a given list and
+ * always adds the compute action. Each static Execute builds the action, performs it on the model,
+ * and then raises a model change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     {
 
         /// <summary>
-        /// Flags every QC item on the currently selected sheet of the first worklist. With no
-        /// worklist, nothing is flagged.
+        /// Flags every QC item on the currently selected sheet of the first worklist, then adds the
+        /// compute action if any item was flagged. With no worklist, nothing is flagged and no
+        /// child action is added.
         /// </summary>
         public RefreshAllLJPlotStatisticsValueAction(AnalysisModel model)
             : base(Description)
@@ -27,8 +28,8 @@
 
             if (model.Worklist.Count <= 0)
                 return;
-           // 找到当前需要更新的SheetItemList
-            List<SheetItem> allQCSheetItem = new List<SheetItem>();
+
+            bool hasFlaggedItem = false;
             // The sheet comes from the protocol of the entry at index 0, whatever entry is
             // selected; the count check above ensures that entry exists.
             SELRODEX.Kaluza.Model.Sheet plotSheet = model.Worklist[0].Protocol.Sheets.SelectedSheet;
@@ -38,12 +39,16 @@
                 // Enumerating the sheet yields wrappers, so the type test is on their Item rather
                 // than on the wrapper itself.
                 if (item.Item is QCSheetItem)
-             {
-                 QCSheetItem qcSheetItem = item.Item as QCSheetItem;
-                 qcSheetItem.UpdateComputeIsRequired = true;
-                 allQCSheetItem.Add(item.Item);
-             }
+                {
+                    QCSheetItem qcSheetItem = item.Item as QCSheetItem;
+                    qcSheetItem.UpdateComputeIsRequired = true;
+                    hasFlaggedItem = true;
+                }
             }
+
+            // The flags only mark the items; the statistics change when the compute action runs.
+            if (hasFlaggedItem)
+                Add(new ComputeLJSatatisticsDataAction());
         }
 
         /// <summary>
